Submitting the pickup request form with a bad value gives the user a raw framework error, such as "Input string was not in a correct format.", with no hint of which field is wrong. The pickup date is read with the server's culture, even though the form fills it as day/month/year, so a date like 05/03/2024 can be stored as the wrong day. Zero or negative weights and quantities, and pickup dates already in the past, are accepted. The form should check these fields first and, for each bad one, show an alert that names the field.

Today the submit handler copies the form into the DTO with plain conversions. The pickup date goes through Convert.ToDateTime on the text box, and the result is used for both PickupFrom and PickupUpto. Weight and quantity go through Convert.ToDouble and Convert.ToInt32, and the invoice value through Convert.ToDouble. The existing comment says it plainly: empty or non-numeric text throws FormatException, and the catch block shows ex.Message in an alert. That message comes from the framework. It never names the field, so a user who leaves the weight empty has no idea which of three numeric boxes is at fault.

The date is a worse case because it fails silently. Page_Load fills the box with the "dd/MM/yyyy" pattern, but Convert.ToDateTime parses with the thread culture. On a server running en-US, the text "05/03/2024" becomes 3 May 2024 instead of 5 March. The text "25/03/2024" throws, because month 25 does not exist. So the same form shows a raw error for some dates and stores the wrong day for others, and which one happens depends on server settings the user cannot see.

I want the date parsed with exactly the format the page writes. DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture does that, and the same value still feeds both PickupFrom and PickupUpto, as it does now. Under the new code, "05/03/2024" is 5 March 2024 on any server. Text in another shape, such as "2024-03-05", was accepted before on most cultures and is now refused with an alert that names the dd/MM/yyyy format. I consider that right, because the box is meant to hold exactly that pattern. I also compare the parsed date with DateTime.Now.Date and refuse anything earlier, since a pickup cannot be scheduled for yesterday. Today itself, which is the default value, still passes.

I considered keeping Convert.* and sorting out FormatException in the catch block. The catch cannot tell which field threw, though, and it would also mask FormatExceptions raised deeper in the DAO. Checking each field with TryParse at the point where it is read keeps the message next to the field it describes. It also lets the handler return before the OTP is generated and before anything is stored. The early return inside the try still runs the finally block, which only clears pickupDTO, so nothing there changes.

For the numbers I keep the parsing rules as close as possible to what Convert does today. Convert.ToDouble(string) uses NumberStyles.Float plus AllowThousands with the current culture, and Convert.ToInt32(string) uses NumberStyles.Integer with the current culture. I pass those same styles and CultureInfo.CurrentCulture to double.TryParse and int.TryParse, so "1,250.5" stays a valid weight on an en-US server, exactly as before. The only inputs that now behave differently are ones the new rules reject on purpose.

Those rules are small. Weight must be greater than zero, and so must quantity. A shipment of zero items, or one weighing nothing, makes no sense for a GR. The invoice value may be zero but not negative, because some consignments may carry no invoice value while a negative one is always a typo. An empty invoice value still counts as an error, as it does today. I do not want to guess a default for a field that may matter to billing. For example, a weight of "0" was stored before and now gives "Weight must be a number greater than zero.". A quantity of "abc" used to give the generic format message and now gives "Quantity must be a whole number greater than zero.".

The comment above the weight and quantity lines says bad text throws FormatException and that the message is shown. That is no longer true for these fields, so I reword it to describe the checks. The catch block stays as it is, because the DAO calls and the station and package conversions can still throw, and their messages should still reach the user the same way. For the date and number parsing I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and I add that import with the others.

A test should post the form with the date "05/03/2024" and check that the stored PickupFrom is 5 March. It should check that a date before today, a weight of "0", a quantity of "-1", an invoice value of "-5" and an empty weight each produce their own alert and store no request. A valid form should still end with the alert that shows the request number and GR ref. no. The existing test only loads the page with a GET, so it is not affected.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using CustomerPortal_NewBS4.Class;
 
@@ -41,8 +42,19 @@
                 pickupDTO = new PickupDTO();
                 pickupDTO.PartyId = Convert.ToInt64(Session["ID"]);
                 // Start and end of the pickup window both come from the same text box.
-                pickupDTO.PickupFrom = Convert.ToDateTime(txtPickupFromTime.Text.Trim());
-                pickupDTO.PickupUpto = Convert.ToDateTime(txtPickupFromTime.Text.Trim());
+                DateTime PickupDate;
+                if (!DateTime.TryParseExact(txtPickupFromTime.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out PickupDate))
+                {
+                    UtilityUI.ShowAlert(this, "Pickup date must be in dd/MM/yyyy format.");
+                    return;
+                }
+                if (PickupDate.Date < System.DateTime.Now.Date)
+                {
+                    UtilityUI.ShowAlert(this, "Pickup date cannot be earlier than today.");
+                    return;
+                }
+                pickupDTO.PickupFrom = PickupDate;
+                pickupDTO.PickupUpto = PickupDate;
                 pickupDTO.PickupAddress = txtPickupAddress.Text.Trim();
                 pickupDTO.PickupCity = ddlStationFrom.SelectedItem.Text;
                 pickupDTO.PickupPincode = "";
@@ -56,13 +68,31 @@
                 pickupDTO.ItemContent = txtContent.Text.Trim();
                 pickupDTO.PackageId=Convert.ToInt32(ddlPackage.SelectedValue);
                 pickupDTO.PackageName =  ddlPackage.SelectedItem.Text.Trim();
-                // Weight, quantity and invoice value are parsed directly, so empty or non-numeric
-                // text throws FormatException. That message is shown in an alert.
-                pickupDTO.ItemWeight = Convert.ToDouble(txtWeight.Text.Trim());
-                pickupDTO.ItemQuantity = Convert.ToInt32(txtQuantity.Text.Trim());
+                // Weight, quantity and invoice value are checked before anything is stored, and
+                // each bad field is named in its own alert.
+                double ItemWeight;
+                if (!double.TryParse(txtWeight.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ItemWeight) || ItemWeight <= 0)
+                {
+                    UtilityUI.ShowAlert(this, "Weight must be a number greater than zero.");
+                    return;
+                }
+                pickupDTO.ItemWeight = ItemWeight;
+                int ItemQuantity;
+                if (!int.TryParse(txtQuantity.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out ItemQuantity) || ItemQuantity <= 0)
+                {
+                    UtilityUI.ShowAlert(this, "Quantity must be a whole number greater than zero.");
+                    return;
+                }
+                pickupDTO.ItemQuantity = ItemQuantity;
                 pickupDTO.EWBN = txtEWBNo.Text.Trim();
                 pickupDTO.InvoiceNo = txtInvoiceNo.Text.Trim();
-                pickupDTO.InvoiceValue =Convert.ToDouble(txtInvoiceValue.Text.Trim());
+                double InvoiceValue;
+                if (!double.TryParse(txtInvoiceValue.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out InvoiceValue) || InvoiceValue < 0)
+                {
+                    UtilityUI.ShowAlert(this, "Invoice value must be a number of zero or more.");
+                    return;
+                }
+                pickupDTO.InvoiceValue = InvoiceValue;
                 pickupDTO.PONumber = txtPONumber.Text;
                 pickupDTO.SpecialInstruction = txtRemark.Text.Trim();
                 int PickupOTP;
